The Sugar round-trip test only reads and pages a populated table. Nothing pins down an empty table, or a page number past the last page. Such requests should return an empty list with sensible totals, not throw or return stale rows.

The test creates machine_record, checks its columns, and inserts three rows before its first read. GetCount, GetAll and GetPaged are therefore only exercised against data. GetPaged is then asked for page 2 of size 2, which is the last real page. Two boundaries go untested: a query against a table with no rows, and a page index beyond totalPage. Both are ordinary inputs for a caller paging through a list that may be empty or may have shrunk. If the wrapper mishandled either one, for example by throwing on an empty page or by leaving the ref totals untouched, no test would notice.

I want to cover both boundaries in this same test rather than in a new one. The empty table exists naturally between CreateTable and the first Insert, and the three-row state exists right after the page-2 check. A separate test would have to repeat the database and table setup for no gain.

For the empty case I call GetPaged with its ref arguments starting at -1, not 0. That way the assertions prove the method actually writes both values and does not just leave a default in place. With no rows, pages of 2 give a total of 0 and (0 + 2 - 1) / 2 = 0 pages by integer division. The returned list should be empty. GetCount should be 0 and GetAll an empty list. For the past-the-end case I ask for page 3 of size 2 on the three rows. That skips four rows and leaves nothing, so the page should be empty. Total should still report 3 and totalPage 2, because the count does not depend on which page was requested.

This checks only the wrapper's observable results, the same way the existing page-2 check does. If GetPaged probably clamps or rejects out-of-range pages somewhere, these assertions will surface it. They also keep the existing three-row assertions unchanged, because the new reads happen either before any insert or after every existing check.

@@ -107,6 +107,15 @@
                 Assert.Equal(["record_id:1", "machine_name:1", "temperature:0"], columns);
             }
 
+            // Before any insert the table is empty: reads return nothing and paging reports zero
+            // rows in zero pages, overwriting the -1 placeholders.
+            Assert.Equal(0, sugar.GetCount<MachineRecord>());
+            Assert.Empty(sugar.GetAll<MachineRecord>());
+            int emptyTotal = -1, emptyTotalPage = -1;
+            Assert.Empty(sugar.GetPaged<MachineRecord>(1, 2, ref emptyTotal, ref emptyTotalPage));
+            Assert.Equal(0, emptyTotal);
+            Assert.Equal(0, emptyTotalPage);
+
             sugar.Insert(new MachineRecord { RecordId = 1, MachineName = "Press" });
             sugar.Insert(new List<MachineRecord>
             {
@@ -126,6 +135,14 @@
             // rows, leaving only RecordId 3.
             Assert.Equal(2, totalPage);
             Assert.Equal(3, Assert.Single(page).RecordId);
+
+            // Page 3 lies past the last page: it skips four rows and finds none, while the totals
+            // still describe the whole table.
+            total = 0;
+            totalPage = 0;
+            Assert.Empty(sugar.GetPaged<MachineRecord>(3, 2, ref total, ref totalPage));
+            Assert.Equal(3, total);
+            Assert.Equal(2, totalPage);
         }
 
         [Fact]
